During a validation run the user is prompted sensor by sensor but never told how far along the run is. On a design with many sensors there is no way to judge how much touching remains. The validation status should show which sensor is being handled out of how many.

When a sensor's turn comes, the tick clears m_keyWasPressed and builds lValidationMessages from strValidationApplyFinger and the slot's GenHeader(). That tells the user what to touch, but nothing in this block says where the sensor stands in the run. The status label, which probably holds a fixed in-progress text for the whole run, is not touched here either. Each sensor needs a deliberate touch, so a long run feels open-ended.

I want the position in tslValidationStatus, next to the in-progress text, and not in the prompt. The prompt comes from a resource format that takes the sensor header, and the position belongs to the run as a whole. The block that sets the prompt is the right moment to refresh it: it is entered once the message is empty, so it should run once per sensor, the first one included, and a single call covers every step. The sensor is already dereferenced there, so the helper can simply take its ScanSlot.

The count has to match what the user is asked to touch. The selection of the next sensor probably steps over GESTURES slots, so the helper leaves them out of both numbers. With slots button A, gesture G, button B, the present lines show only the prompt for A and later for B. With the new lines the status also reads the in-progress text followed by (1/2) for A and (2/2) for B. Using the raw list index would give 1/3 and 3/3, which looks as if a sensor had been missed. A single button gives (1/1).

The label's colour is left alone, and the final pass, fail or not-started text should still replace the progress text when the run ends; that is set elsewhere and is worth confirming. I also have to check that nothing compares the label's text with strValidationStatusInProgress, since it now carries a suffix. A test should pin down the three-slot case above, plus a list that starts with a gesture slot, where the first button must still be number 1.

@@ -440,6 +440,27 @@
         } // GetNextSensorForValidation
 
         /// <summary>
+        /// Shows the in-progress status with the position of the current slot among the slots to
+        /// validate. GESTURES slots are not counted: for [button A, gesture G, button B], A gives
+        /// (1/2) and B gives (2/2).
+        /// </summary>
+        private void ShowValidationProgress(CyScanSlot current)
+        {
+            int position = 0;
+            int total = 0;
+            foreach (CyScanSlot ss in m_packParams.m_generator.m_listSS)
+            {
+                if (ss.WidgetType == CySensorType.GESTURES)
+                    continue;
+                total++;
+                if (ss == current)
+                    position = total;
+            }
+            tslValidationStatus.Text = String.Format("{0} ({1}/{2})",
+                            QuameRaResources.strValidationStatusInProgress, position, total);
+        } // ShowValidationProgress
+
+        /// <summary>
         /// Runs one step of the validation state machine per timer interval. The preWaiting,
         /// scanning and postWaiting blocks are separate ifs, so a stage change made in one block is
         /// acted on by the next block in the same tick.
@@ -488,6 +509,7 @@
                         lValidationMessages.Text = String.Format(QuameRaResources.strValidationApplyFinger,
                                         tunProps.m_sensorValidated.ScanSlot.GenHeader());
                         lValidationMessages.BackColor = QuameRaConst.PN_VALIDATION_PRE_COLOR;
+                        ShowValidationProgress(tunProps.m_sensorValidated.ScanSlot);
                         if (!lValidationMessages.Visible)
                             lValidationMessages.Visible = true;
                         lValidationMessages.Refresh();
